Four `WriteNode` overloads (bool, string, Color and int) each carry their own full copy of the path walk. That walk covers splitting the path, checking the root segment, creating intermediate elements, setting the last segment and saving. The copies are identical apart from how the value becomes text, and the explanatory comments live only in the bool copy.

Any fix or change to how paths are written has to be made four times, and the copies can drift apart.

I want one place that defines how a path is written. Every typed write should keep exactly today's results, return codes and exceptions.

Each of the four `WriteNode` overloads runs the same sequence. It checks `fileLoaded`, trims and rejects a blank path, and rejects a path without a slash. It splits on '/' and looks up "/" + the first segment as the document element. When that lookup fails it creates an element and returns -1 if a root already exists. Otherwise it sets the root's own text for a one-segment path, walks or creates the intermediate segments for four or more parts, and replaces or appends the last segment. It then saves and returns 1. The bool version documents every step with comments. The string, Color and int versions repeat the code without any of those comments.

The only real difference between the copies is the text they store. The bool and int overloads use `value.ToString()`. The Color overload builds `strColor` from R, G and B before anything else. The string overload stores `value` as given and additionally rejects a null value next to the blank-path check. Apart from that, the control flow, the `SelectSingleNode` calls, the `CreateElement` calls and the final `SaveDocument` are the same in all four.

The cost is plain. About three quarters of each method is the same code, so any change to how paths are written has to be made in four places and checked four times. The documentation of that behaviour sits on the bool overload, while the string overload's summary only says it "Follows the same path walk as WriteNode(bool)". A reader of the string version has to jump to another method to learn what its own code does.

I want the string overload to become the single walk, and the other three to convert their value to text and call it. The bool overload becomes a call with `value.ToString()`. The int overload does the same. The Color overload keeps its RGB comment and its `strColor` line, then passes `strColor` on. All three keep their signatures, so anything calling them through the class or the interface compiles and behaves as before.

The code suggests two other ways to do this. One is a new private method that takes the text and has all four public overloads call it. That would mean rewriting the string overload's body as well, and it adds a name that nothing outside needs. The other is to keep the bool copy as the master and route the others through it, but a bool cannot carry the text the others produce.

Delegating to the existing public string overload is the smallest change. Its one extra check, the null value, can never fire for the converted values. `bool.ToString()`, `int.ToString()` and a concatenation of three byte strings never produce null. Callers already rely on that overload rejecting null, for example `WriteNode("/Config/Window/Title", null)` returning -1, and that stays exactly as it is.

I check that the order of checks survives the delegation. In the bool and int overloads today, `fileLoaded` is tested first, then the path is trimmed and rejected when blank. In the string overload the order is the same: `fileLoaded`, then trim, then the combined blank-path-or-null-value check. So for an unloaded document, a null path or a path of spaces, the delegated call returns -1 at the same point.

The Color overload builds `strColor` before its own `fileLoaded` check today. It will still build it before calling on, and building it cannot throw, so nothing visible changes there either.

Exceptions also stay the same. A path such as "/cfg//x" leads to `SelectSingleNode("")` in the intermediate loop, and a trailing slash as in "/cfg/" leads to `SelectSingleNode("")` for the last segment. Both throw, and they throw from the same statements in the string overload that the typed copies contained. The IO exception from `SaveDocument` propagates the same way too.

Tracing two inputs confirms this. With `WriteNode("/Config/Window/Title", true)` on a loaded document whose root is Config, the present bool code splits into "", "Config", "Window", "Title". It finds Config and, with four parts, walks or creates Window. It then finds or appends Title with the text "True", saves and returns 1. The new code calls `WriteNode("/Config/Window/Title", "True")` and the string walk does exactly the same, leaving `<Title>True</Title>` under Window and returning 1.

Second, `WriteNode("/Config/Front", Color.FromArgb(128, 255, 0, 0))` stores "255,0,0" in Front under Config both now and after the change, and `ReadNodeDe` for Color still reads it back as opaque red. A bare `WriteNode("visible", 5)` returns -1 in both versions because the path has no slash.

The documentation has to follow the code. The bool overload's summary keeps its first sentence about "True" or "False" and points to the string overload for the path rules. The path-format explanation moves into the string overload's summary, which now says it is the walk behind every overload. The int summary no longer claims to follow "the same path walk as WriteNode(bool)" and says it passes decimal text on. The inline comments from the bool copy move to the matching statements in the string copy: the no-slash rejection, the first-segment lookup with the one-top-element rule, the one-segment case, the intermediate loop, the last-segment replacement and the save. That way they keep describing the code they sit beside.

I leave the always-true conditions in the walk alone, such as `xnodeStr != null`, `xnodeStr.Length >= 1` after a successful split and the redundant `strNodePath != null`. Tidying them is harmless, but it mixes a behaviour-preserving move with a rewrite of the walk itself, and it is easier to review the move on its own.

Tests should pin down that each typed overload produces the same document as the string overload given the equivalent text: "True", "-3" and "255,0,0". They should check that all four return -1 for a bare name, for a blank path, when nothing is loaded, and when the first segment names a different root than the document element. They should also confirm that a write to an existing nested node still replaces its text rather than appending a sibling.

@@ -315,21 +315,31 @@
             return double.Parse(str);
         }
         /// <summary>
-        /// Writes "True" or "False", which ReadNode(out bool) reads back. The path is split on '/'
-        /// and the part before the first slash is skipped, so paths take the form
-        /// "/root/child/...". For example, "/cfg/ui/visible" splits into "", "cfg", "ui",
+        /// Writes "True" or "False", which ReadNode(out bool) reads back. The text goes through
+        /// WriteNode(string), so the path rules and the save described there apply unchanged.
+        /// </summary>
+        public int WriteNode(string strNodePath, bool value)
+        {
+            return WriteNode(strNodePath, value.ToString());
+        }
+        /// <summary>
+        /// The one path walk behind every WriteNode overload: the bool, Color and int forms turn
+        /// their value into text and pass it here. The text is stored as given; a null value
+        /// is rejected up front, while an empty string is written and clears the target's content.
+        /// The path is split on '/' and the part before the first slash is skipped, so paths take
+        /// the form "/root/child/...". For example, "/cfg/ui/visible" splits into "", "cfg", "ui",
         /// "visible": "cfg" must be the document element, "ui" is found or created under it, and
         /// "visible" is found or appended under "ui" and given the text. A path of just "/cfg" sets
         /// the root's own text.
         /// </summary>
-        public int WriteNode(string strNodePath, bool value)
-        {
-            if (!fileLoaded)
-            {
-                return -1;
-            }
-            strNodePath = strNodePath?.Trim();
-            if ((strNodePath == "") || (strNodePath == null))
+        public int WriteNode(string strNodePath, string value)
+        {
+            if (!fileLoaded)
+            {
+                return -1;
+            }
+            strNodePath = strNodePath?.Trim();
+            if ((strNodePath == "") || (strNodePath == null)||(value == null))
             {
                 return -1;
             }
@@ -352,111 +362,9 @@
                 {
                     // The first segment is looked up as an absolute path, so it matches only when
                     // it names the existing document element; "/cfg/..." against a document whose
-                    // root is <settings> finds nothing.
-                    cnode = (XmlElement)root.SelectSingleNode("/" + xnodeStr[1]);
-                    if (cnode == null)
-                    {
-                        cnode = xmlDoc.CreateElement(xnodeStr[1]);
-                        // With one segment (two parts, as in "/cfg") the value goes on that
-                        // element itself; deeper paths leave it alone and set the last segment
-                        // further down.
-                        if(xnodeStr.Length<3)
-                        {
-                            cnode.InnerText = value.ToString();
-                        }
-                        // A document holds one top element, so a path that names another one
-                        // fails; the new element is appended only to a document without one.
-                        if (root != null)
-                        {
-                            return -1;
-                        }
-                        xmlDoc.AppendChild(cnode);
-                    }
-                    else if (xnodeStr.Length < 3)
-                    {
-                        cnode.InnerText = value.ToString();
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            // Intermediate segments lie between the root and the last part, so the loop runs only
-            // for four or more parts. For "/cfg/a/b/c" it walks or creates "a" and then "b",
-            // reusing the first existing child of each name.
-            if (xnodeStr.Length >= 4)
-            {
-                XmlElement childNode = null;
-                for (int i = 2; i < xnodeStr.Length - 1; i++)
-                {
-                    childNode = (XmlElement)cnode.SelectSingleNode(xnodeStr[i]);
-                    if (childNode == null)
-                    {
-                        childNode = xmlDoc.CreateElement(xnodeStr[i]);
-                        cnode.AppendChild(childNode);
-                    }
-                    cnode = childNode;
-                }
-            }
-            // For three or more parts the last segment is the target. Its first existing match
-            // under cnode has its text replaced, and setting InnerText removes any child elements
-            // it had. Otherwise a new element is appended after cnode's other children.
-            if (xnodeStr.Length > 2)
-            {
-                if (cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]) != null)
-                {
-                    cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]).InnerText = value.ToString();
-                }
-                else
-                {
-                    XmlElement lastLevelNode = xmlDoc.CreateElement(xnodeStr[xnodeStr.Length - 1]);
-                    lastLevelNode.InnerText = value.ToString();
-                    cnode.AppendChild(lastLevelNode);
-                }
-            }
-            // Every write rewrites the whole file at the bound path, and an IO error from that
-            // save comes back as an exception rather than -1.
-            if (!SaveDocument())
-            {
-                return -1;
-            }
-            return 1;
-        }
-        /// <summary>
-        /// Follows the same path walk as WriteNode(bool) and stores the text as given; a null value
-        /// is rejected up front, while an empty string is written and clears the target's content.
-        /// </summary>
-        public int WriteNode(string strNodePath, string value)
-        {
-            if (!fileLoaded)
-            {
-                return -1;
-            }
-            strNodePath = strNodePath?.Trim();
-            if ((strNodePath == "") || (strNodePath == null)||(value == null))
-            {
-                return -1;
-            }
-            string[] xnodeStr;
-            if (strNodePath.Contains('/') && strNodePath != null)
-            {
-                xnodeStr = strNodePath.Split(new char[] { '/' });
-            }
-            else
-            {
-                return -1;
-            }
-            XmlElement root = xmlDoc.DocumentElement;
-            XmlElement cnode = null;
-            if (xnodeStr != null)
-            {
-                if (xnodeStr.Length >= 1)
-                {
+                    // root is <settings> finds nothing. A document holds one top element, so a
+                    // path that names another one fails; a new top element is appended only to a
+                    // document without one.
                     cnode = (XmlElement)root.SelectSingleNode("/" + xnodeStr[1]);
                     if (cnode == null)
                     {
@@ -473,6 +381,9 @@
                     }
                     else if (xnodeStr.Length < 3)
                     {
+                        // With one segment (two parts, as in "/cfg") the value goes on that
+                        // element itself; deeper paths leave it alone and set the last segment
+                        // further down.
                         cnode.InnerText = value;
                     }
                 }
@@ -485,6 +396,9 @@
             {
                 return -1;
             }
+            // Intermediate segments lie between the root and the last part, so the loop runs only
+            // for four or more parts. For "/cfg/a/b/c" it walks or creates "a" and then "b",
+            // reusing the first existing child of each name.
             if (xnodeStr.Length >= 4)
             {
                 XmlElement childNode = null;
@@ -499,6 +413,9 @@
                     cnode = childNode;
                 }
             }
+            // For three or more parts the last segment is the target. Its first existing match
+            // under cnode has its text replaced, and setting InnerText removes any child elements
+            // it had. Otherwise a new element is appended after cnode's other children.
             if (xnodeStr.Length > 2)
             {
                 if (cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]) != null)
@@ -512,6 +429,8 @@
                     cnode.AppendChild(lastLevelNode);
                 }
             }
+            // Every write rewrites the whole file at the bound path, and an IO error from that
+            // save comes back as an exception rather than -1.
             if(!SaveDocument())
             {
                 return -1;
@@ -523,181 +442,15 @@
             // Only red, green and blue are stored as decimal bytes, so Color.FromArgb(128, 255, 0,
             // 0) is written as "255,0,0" and reads back fully opaque.
             string strColor = value.R.ToString() + "," + value.G.ToString() + "," + value.B.ToString();
-            if (!fileLoaded)
-            {
-                return -1;
-            }
-            strNodePath = strNodePath?.Trim();
-            if ((strNodePath == "") || (strNodePath == null))
-            {
-                return -1;
-            }
-            string[] xnodeStr;
-            if (strNodePath.Contains('/') && strNodePath != null)
-            {
-                xnodeStr = strNodePath.Split(new char[] { '/' });
-            }
-            else
-            {
-                return -1;
-            }
-            XmlElement root = xmlDoc.DocumentElement;
-            XmlElement cnode = null;
-            if (xnodeStr != null)
-            {
-                if (xnodeStr.Length >= 1)
-                {
-                    cnode = (XmlElement)root.SelectSingleNode("/" + xnodeStr[1]);
-                    if (cnode == null)
-                    {
-                        cnode = xmlDoc.CreateElement(xnodeStr[1]);
-                        if (xnodeStr.Length < 3)
-                        {
-                            cnode.InnerText = strColor;
-                        }
-                        if (root != null)
-                        {
-                            return -1;
-                        }
-                        xmlDoc.AppendChild(cnode);
-                    }
-                    else if (xnodeStr.Length < 3)
-                    {
-                        cnode.InnerText = strColor;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            if (xnodeStr.Length >= 4)
-            {
-                XmlElement childNode = null;
-                for (int i = 2; i < xnodeStr.Length - 1; i++)
-                {
-                    childNode = (XmlElement)cnode.SelectSingleNode(xnodeStr[i]);
-                    if (childNode == null)
-                    {
-                        childNode = xmlDoc.CreateElement(xnodeStr[i]);
-                        cnode.AppendChild(childNode);
-                    }
-                    cnode = childNode;
-                }
-            }
-            if (xnodeStr.Length > 2)
-            {
-                if (cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]) != null)
-                {
-                    cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]).InnerText = strColor;
-                }
-                else
-                {
-                    XmlElement lastLevelNode = xmlDoc.CreateElement(xnodeStr[xnodeStr.Length - 1]);
-                    lastLevelNode.InnerText = strColor;
-                    cnode.AppendChild(lastLevelNode);
-                }
-            }
-            if (!SaveDocument())
-            {
-                return -1;
-            }
-            return 1;
-        }
-        /// <summary>
-        /// Follows the same path walk as WriteNode(bool); for example, WriteNode("/cfg/size", -3)
+            return WriteNode(strNodePath, strColor);
+        }
+        /// <summary>
+        /// Passes the decimal text to WriteNode(string); for example, WriteNode("/cfg/size", -3)
         /// stores "-3" in &lt;size&gt; under the root, which ReadNode(out int) parses back.
         /// </summary>
         public int WriteNode(string strNodePath, int value)
         {
-            if (!fileLoaded)
-            {
-                return -1;
-            }
-            strNodePath = strNodePath?.Trim();
-            if ((strNodePath == "") || (strNodePath == null))
-            {
-                return -1;
-            }
-            string[] xnodeStr;
-            if (strNodePath.Contains('/') && strNodePath != null)
-            {
-                xnodeStr = strNodePath.Split(new char[] { '/' });
-            }
-            else
-            {
-                return -1;
-            }
-            XmlElement root = xmlDoc.DocumentElement;
-            XmlElement cnode = null;
-            if (xnodeStr != null)
-            {
-                if (xnodeStr.Length >= 1)
-                {
-                    cnode = (XmlElement)root.SelectSingleNode("/" + xnodeStr[1]);
-                    if (cnode == null)
-                    {
-                        cnode = xmlDoc.CreateElement(xnodeStr[1]);
-                        if (xnodeStr.Length < 3)
-                        {
-                            cnode.InnerText = value.ToString();
-                        }
-                        if (root != null)
-                        {
-                            return -1;
-                        }
-                        xmlDoc.AppendChild(cnode);
-                    }
-                    else if (xnodeStr.Length < 3)
-                    {
-                        cnode.InnerText = value.ToString();
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            if (xnodeStr.Length >= 4)
-            {
-                XmlElement childNode = null;
-                for (int i = 2; i < xnodeStr.Length - 1; i++)
-                {
-                    childNode = (XmlElement)cnode.SelectSingleNode(xnodeStr[i]);
-                    if (childNode == null)
-                    {
-                        childNode = xmlDoc.CreateElement(xnodeStr[i]);
-                        cnode.AppendChild(childNode);
-                    }
-                    cnode = childNode;
-                }
-            }
-            if (xnodeStr.Length > 2)
-            {
-                if (cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]) != null)
-                {
-                    cnode.SelectSingleNode(xnodeStr[xnodeStr.Length - 1]).InnerText = value.ToString();
-                }
-                else
-                {
-                    XmlElement lastLevelNode = xmlDoc.CreateElement(xnodeStr[xnodeStr.Length - 1]);
-                    lastLevelNode.InnerText = value.ToString();
-                    cnode.AppendChild(lastLevelNode);
-                }
-            }
-            if (!SaveDocument())
-            {
-                return -1;
-            }
-            return 1;
+            return WriteNode(strNodePath, value.ToString());
         }
         /// <summary>
         /// Removes only the first node the path matches, resolved from the document element like
